The character select tests never roll a pad more than one step in either direction, so the ring of three panels is never checked past its ends. A second roll up, a full turn, or a multi-step roll down could land on the wrong face or claim the wrong character, and no test would notice. Nothing checks that one pad's rolls leave another pad's panels alone. Nor does any gameplay test use an assignment other than sack/slime/mimic on pads 1/2/3. Wrap-around, rolls staying on their own pad, and a different player mapping should all be covered.

The rolling test in this class does one step each way: pad 1 rolls up once and pad 3 rolls down once. It reads the `anchoredPosition.y` of each panel through a local function `Y`. After `Roll(1, 1)` pad 1 shows slime at 100, sack at 0 and mimic at -100. After `Roll(3, -1)` pad 3 shows sack at 100, mimic at 0 and slime at -100. Every other test that rolls uses a single step too.

From those two results the unrolled layout can be worked out. A roll up moves every panel up by 100 and wraps anything that goes past 100 back to -100. A roll down does the opposite. The only starting layout that fits both results is mimic at 100, slime at 0 and sack at -100, which agrees with the comment that the unrolled centre is the slime. Under that model, both one-step rolls already need a wrap: the mimic goes from 100 to -100 on a roll up, and the sack goes from -100 to 100 on a roll down. So the wrap is exercised once per direction. Going round twice or all the way back is never exercised. That is where an off-by-one in a modulo, or a roll that only wraps on its first step, would hide.

I add two focused select tests. In the first, pad 1 rolls up twice and pad 3 rolls down once. Following the model, two rolls up take the slime from 0 to 100 and then wrap to -100. The sack goes -100, 0, 100 and the mimic goes 100, wraps to -100, then 0. So pad 1 should end exactly where pad 3 does after one roll down: slime -100, sack 100, mimic 0. Both pads are asserted against the same array. Pad 1 then claims, which should give "mimic" and light its ready marker. Pad 3's centre is now the mimic as well, so its A must leave `playerThreeCharacter` empty and show the lock on its mimic panel. That ties the wrapped position to the claim, not just to layout.

In the second test, pad 1 rolls up three times and pad 3 rolls down three times. Both should come back to the starting layout: mimic 100, slime 0, sack -100. A claim from pad 1 then has to be "slime". If the roll count were applied modulo something other than three, or clamped, this is where it would show.

`Y` now serves three tests, so I lift it from a local function to a private static helper beside `Active`, with the same body. The rolling test then drops its local copy and uses the shared one. Its existing assertions keep the same values and order.

While in that test I sharpen it with one check that rolls stay on their own pad. Pad 2 is never rolled there, so its panels must still read mimic 100, slime 0, sack -100 after pads 1 and 3 have moved. Today a roll leaking to every pad would break only the claims, and only by chance.

The gameplay side follows the same idea. The launch test always maps sack, slime and mimic to pads 1, 2 and 3. An index that ignored the pad and followed character order would pass it, so I add a second launch that reaches its claims through wrapped rolls. Pad 1 rolls up twice to the mimic. Pad 2 rolls down twice, and by the model its sack goes -100, -200 wrapped to 100, then 0, so the sack is at the centre. Pad 3 keeps the slime. The expected result is `Mimic.instance.index` One, `Bear.instance.index` Two and `Slime.instance.index` Three. The existing test pairs the sack with `Bear`, and I rely on that pairing.

For timing I copy the existing launch test exactly. There are 101 frames after each of the first two claims, and each roll after the first comes after those frames. After the third claim come 102 frames and a Controls check, then 102 more and a launch text check, then an A from pad 1 and the Gameplay scene. Rolls right after an expired lock and claims right after rolls already appear in that test. So the only new factor is the roll count, which `Play.Roll` probably applies as that many single steps. That still has to be confirmed against the helper. If `Roll` only took a direction, `Roll(1, 2)` would act like `Roll(1, 1)`, and the new assertions would fail loudly rather than pass by accident.

Edge cases I considered: a negative count of more than one step, covered by pad 3's three downs and pad 2's two downs. Two pads facing the same wrapped centre, covered by the refused mimic claim. A pad that never rolls, covered by pad 2's unchanged layout. I do not test counts above three. If the model holds, four is the same as one, and the three-step case already pins the period.

No existing assertion is loosened or removed, and no test name changes. The helper keeps the name `Y` and the same expression, so the rolling test reads identically apart from no longer declaring it.

@@ -7,6 +7,8 @@
     private static GameManager manager => GameManager.instance;
 
     private static bool Active(string path) => Play.At(path).activeSelf;
+
+    private static float Y(string path) => ((RectTransform)Play.At(path).transform).anchoredPosition.y;
 
     [Fact]
     public void APressedAndReleasedFadesTheTitleThenTheComic()
@@ -83,6 +85,31 @@
     }
 
     [Fact]
+    public void GameplayFollowsClaimsMadeAfterRollsThatWrapAround()
+    {
+        Play.ToSelect();
+        // Two rolls up bring pad 1 round to the mimic and two rolls down bring pad 2 round to the
+        // sack. Pad 3 keeps the slime.
+        Play.Roll(1, 2);
+        Play.Tap(1, CButton.A);
+        Play.Frames(101);
+        Play.Roll(2, -2);
+        Play.Tap(2, CButton.A);
+        Play.Frames(101);
+        Play.Tap(3, CButton.A);
+        Play.Frames(102);
+        Assert.Equal(State.Controls, manager.state);
+        Play.Frames(102);
+        Assert.Equal(1, Play.At<CanvasGroup>("LaunchText").alpha);
+
+        Play.Tap(1, CButton.A);
+        Assert.Equal("Gameplay", Play.scene);
+        Assert.Equal(PlayerIndex.One, Mimic.instance.index);
+        Assert.Equal(PlayerIndex.Two, Bear.instance.index);
+        Assert.Equal(PlayerIndex.Three, Slime.instance.index);
+    }
+
+    [Fact]
     public void CharacterSelect_RefusesATakenCharacterUntilBFreesIt()
     {
         Play.ToSelect();
@@ -106,15 +133,48 @@
         Play.ToSelect();
         Play.Roll(1, 1);
         Play.Roll(3, -1);
-        float Y(string path) => ((RectTransform)Play.At(path).transform).anchoredPosition.y;
         Assert.Equal(new[] { 100f, 0, -100 }, new[] { Y("Select1/slime_panel"), Y("Select1/sack_panel"), Y("Select1/mimic_panel") });
         Assert.Equal(new[] { 100f, 0, -100 }, new[] { Y("Select3/sack_panel"), Y("Select3/mimic_panel"), Y("Select3/slime_panel") });
+        // Pad 2 never rolled, so its panels keep the mimic above the slime and the sack below.
+        Assert.Equal(new[] { 100f, 0, -100 }, new[] { Y("Select2/mimic_panel"), Y("Select2/slime_panel"), Y("Select2/sack_panel") });
 
         Play.Tap(1, CButton.A);
         Play.Tap(3, CButton.A);
         Assert.Equal("sack", manager.playerOneCharacter);
         Assert.Equal("mimic", manager.playerThreeCharacter);
         Assert.True(Active("Select1/sack_panel/ready") && Active("Select3/mimic_panel/ready"));
+    }
+
+    [Fact]
+    public void CharacterSelect_TwoRollsUpWrapToTheSameFaceAsOneRollDown()
+    {
+        Play.ToSelect();
+        Play.Roll(1, 2);
+        Play.Roll(3, -1);
+        Assert.Equal(new[] { -100f, 100, 0 }, new[] { Y("Select1/slime_panel"), Y("Select1/sack_panel"), Y("Select1/mimic_panel") });
+        Assert.Equal(new[] { -100f, 100, 0 }, new[] { Y("Select3/slime_panel"), Y("Select3/sack_panel"), Y("Select3/mimic_panel") });
+
+        Play.Tap(1, CButton.A);
+        Assert.Equal("mimic", manager.playerOneCharacter);
+        Assert.True(Active("Select1/mimic_panel/ready"));
+        // Pad 3's centre is the mimic too, so its claim is refused while pad 1 holds it.
+        Play.Tap(3, CButton.A);
+        Assert.Equal("", manager.playerThreeCharacter);
+        Assert.True(Active("Select3/mimic_panel/lock"));
+    }
+
+    [Fact]
+    public void CharacterSelect_ThreeRollsEitherWayComeBackToTheSlime()
+    {
+        Play.ToSelect();
+        Play.Roll(1, 3);
+        Play.Roll(3, -3);
+        Assert.Equal(new[] { 100f, 0, -100 }, new[] { Y("Select1/mimic_panel"), Y("Select1/slime_panel"), Y("Select1/sack_panel") });
+        Assert.Equal(new[] { 100f, 0, -100 }, new[] { Y("Select3/mimic_panel"), Y("Select3/slime_panel"), Y("Select3/sack_panel") });
+
+        Play.Tap(1, CButton.A);
+        Assert.Equal("slime", manager.playerOneCharacter);
+        Assert.True(Active("Select1/slime_panel/ready"));
     }
 
     [Fact]
